The first time a user's config is saved, the config itself and the record that ties it to the user are stored in two separate steps. If the second step fails, the config stays behind without an owner. Every later save then treats that user as new although a config already exists under their id, so one passing database error can block them for good. A first save should either store everything or nothing. Users already left in the half-saved state should be able to save again, whatever change token they send, and end up with a properly linked config.

AddOrUpdateUserConfig decides between a first save and an update by asking FilterUserConfigs for r. When r is null it calls AddConfig with the user id as key, then adds a UserConfig pointing at result.Config, and finally awaits db.SaveChangesAsync. AddConfig ends with its own db.SaveChanges, so by the time the link is added the config row is already persisted. The two writes that make up a single user action therefore go to the database separately.

The gap between them is where the trouble sits. If the second save fails because of a dropped connection, a timeout or a constraint error, the caller gets an exception, which suggests that nothing was stored. In fact a Config row keyed by the user id exists and no UserConfig refers to it. The exception itself is fine; what is wrong is the state it leaves behind.

That state does not heal by itself. On the next attempt r is null again, because the link is missing, so the method takes the first-save branch and calls AddConfig for a key that now has a row. AddConfig probably insists on the current change token for an existing key, which is reasonable for hub configs. This user cannot know the token, though: the save that created it threw instead of returning a result, and reading the user config most likely goes through the link as well. A retry without a token is then refused each time.

The first half of the remedy is to put the row and the link into one save. I move the body of AddConfig into a private AppendConfig that only leaves the new row pending, and keep AddConfig as a thin public method that calls it and then saves. AddOrUpdateUserConfig calls AppendConfig directly, adds the UserConfig and lets its existing SaveChangesAsync write both. On a relational provider EF Core wraps a single save in a transaction, and it orders the inserts so that the link receives the generated key of the row.

I consider opening an explicit transaction around the two saves instead. That would keep AddConfig untouched, but it brings in transaction handling that depends on the provider and on any retry strategy configured for the context, all to join two writes that the change tracker can already join. Deleting the row in a catch block is weaker still, since the failure that broke the link save may well break the clean-up too.

AddConfig has other callers: the initializer seeds the default hub config through it and HubService uses it for hub saves. Its name, parameters and default token stay as they are, and it still returns a persisted config when something changed. I guard the save with result.IsChanged, because the result can also describe an unchanged row, and in that case the method should not start flushing whatever else happens to be pending on the context.

The second half concerns rows that are already stranded. When there is no link, I look for the newest config under the user id through FilterConfigs, which takes the user id as the key. If one is found, it is treated like the user's own row: value, version and token are overwritten in place, and the missing UserConfig is added in the same save. The token is not compared on this path, which matches how linked rows are updated in that method today. A caller may notice this, since a missing or outdated token for such a row no longer leads to a refusal.

Take user id "u1", version "1", value {"a":1} and no token, with the link save failing. Under the present lines the config row for "u1" remains without a UserConfig, and a second call with {"a":2} goes to AddConfig again as if the user were new. Under the new lines the first failure stores neither record, so the second call is an ordinary first save. If the stranded row already exists with VersionNumber 1, the second call finds it, sets its value to {"a":2}, gives it a fresh token, links it and returns IsChanged true, with VersionNumber still 1.

A user with no row at all who sends a token still reaches the appending code, so ConfigNotFoundException is still what they get. Two simultaneous first saves can still race, since both may see no row; that already exists and I leave it alone. I also do not reset the change tracker after a failed save, so a retry is best made on a fresh context.

Tests should pin down four things. A first save that fails on the link leaves no config row, which needs a relational provider because the in-memory one has no transactions. A Config row without a link can be saved over without a token, after which TryGetUserConfig returns the new value. A token sent for an unknown user still throws ConfigNotFoundException. AddConfig called on its own still persists its row.

@@ -4,7 +4,8 @@
  * it; EnsureValidTenant rejects an unknown tenant or one whose ValidUntil has passed. AddConfig
  * appends a new row with the next VersionNumber after checking the caller's change token, keeps at
  * most ten versions per key and drops the seeded default on the first real save. User configs are
- * Config rows keyed by the user id and linked through UserConfig, and they are updated in place.
+ * Config rows keyed by the user id and linked through UserConfig, and they are updated in place;
+ * a first save writes the row and its link together.
  */
 using BRAREREN.MatchPoint.Common.Database;
 using BRAREREN.MatchPoint.Common.Exceptions;
@@ -94,27 +95,37 @@
             await EnsureValidTenant();
             var r = await FilterUserConfigs(userId).FirstOrDefaultAsync();
             var result = new ConfigResult();
+            // A config row can exist without its link if an earlier first save stopped halfway. It
+            // is picked up here, because the caller has no way to learn the token of such a row.
+            var config = r?.Config ?? await FilterConfigs(userId).OrderByDescending(c => c.VersionNumber)
+                .FirstOrDefaultAsync();
+            if (config == null)
+            {
+                // The first save appends a config with the user id as key, so a change token sent
+                // for a user without a config makes it throw ConfigNotFoundException.
+                result = await AppendConfig(userId, version, configJson, changeToken);
+            }
+            else
+            {
+                // Updates overwrite the user's row in place and issue a fresh token, while
+                // VersionNumber and Created stay as they were.
+                config.Value = configJson;
+                config.Version = version;
+                config.ChangeToken = CreateToken();
+                result.Config = config;
+                result.IsChanged = true;
+            }
+
             if (r == null)
             {
-                // The first save goes through AddConfig with the user id as key, so a change token
-                // sent for a user without a config makes it throw ConfigNotFoundException.
-                result = await AddConfig(userId, version, configJson, changeToken);
+                // The link goes into the same save as the config row, so a failure cannot leave
+                // one stored without the other.
                 db.UserConfigs.Add(new UserConfig
                 {
                     UserId = userId,
                     Config = result.Config
                 });
             }
-            else
-            {
-                // Updates overwrite the user's row in place and issue a fresh token, while
-                // VersionNumber and Created stay as they were.
-                r.Config.Value = configJson;
-                r.Config.Version = version;
-                r.Config.ChangeToken = CreateToken();
-                result.Config = r.Config;
-                result.IsChanged = true;
-            }
 
             await db.SaveChangesAsync();
             return result;
@@ -122,6 +133,19 @@
 
 
         public async Task<ConfigResult> AddConfig(string key, string version, string configJson, string changeToken = null)
+        {
+            var result = await AppendConfig(key, version, configJson, changeToken);
+            // An unchanged config leaves nothing to write.
+            if (result.IsChanged) db.SaveChanges();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Checks the token and prepares the next version of a config without saving it, so the
+        /// caller can store related rows in the same save.
+        /// </summary>
+        private async Task<ConfigResult> AppendConfig(string key, string version, string configJson, string changeToken)
         {
             if (string.IsNullOrEmpty(key)) throw new MissingParameterException(nameof(key));
             if (string.IsNullOrEmpty(configJson)) throw new MissingParameterException(nameof(configJson));
@@ -185,9 +209,7 @@
             config.ChangeToken = CreateToken();
             config.Value = configJson;
             config.Version = version;
-            // The new row is saved here, so callers such as AddOrUpdateUserConfig receive a
-            // persisted config.
-            db.SaveChanges();
+            // The new row is only pending here; AddConfig and AddOrUpdateUserConfig save it.
             return new ConfigResult
             {
                 Config = config,
